A software entry can be written out as its nine sibling elements, but nothing can turn that fragment back into an entry. Code that holds saved or received scan output has to pick the elements apart by hand and has to know the mixed-case element names, such as msi for the Windows Installer flag. We need a supported way to rebuild the entry from the same fragment, so that writing and reading stay in one place.

Today the class only goes one way. ToXml builds a string of nine self-closing elements, each with a single value attribute, in a fixed order: softwareName, softwarePublisher, InstallDate, InstallLocation, softwareVersion, msi, MsStore, CurrentUser, IsOrphaned. The names are irregular. Some start lower case and some upper case, the version goes under softwareVersion, and IsWindowsInstaller is stored as msi. Any reader elsewhere would have to copy those spellings exactly. The natural home for the inverse is next to the writer, so I will add a static FromXml that takes the fragment and returns a filled SoftwareInfo.

The output has no root element, just siblings separated by line breaks. So I read it with an XmlReader over a StringReader and set ConformanceLevel.Fragment in XmlReaderSettings. I prefer this to loading an XmlDocument, which would first need a root wrapped around the text. I also prefer it to string matching on the value attribute, because the reader undoes whatever escaping PrepareXmlValue probably applies. The method walks the elements, takes the value attribute, and switches on the exact element name that ToXml writes. Unknown elements are ignored. If an element appears twice, the last one wins. A missing element leaves the property at its default, which is null for strings and false for flags.

For the four flags I add a small ParseFlag helper. An empty or missing value gives false. Anything else goes through XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0". That probably covers what ToXmlString produces. Text that is none of these throws a FormatException, and I let it throw rather than guess. Silently reading a corrupt flag as false seems worse for scan data.

One asymmetry stays. ToXml writes an empty attribute when InstallDate or InstallLocation is null, so reading that back gives an empty string, not null. The writer already merges the two cases, so the reader cannot tell them apart. I will leave it as is and let the behaviour show in the code. Nothing about ToXml itself changes: the element names, order, escaping and null guards stay exactly as they are, so whatever consumes the current output is unaffected. The only other change is the class summary, which should now mention both directions, plus the System.IO and System.Xml imports.

As an example, take the input made of softwareName with value "A &amp; B", a line break, and msi with value "true". Today nothing in the class can read this. With FromXml it gives SoftwareName "A & B", IsWindowsInstaller true, the other strings null and the other flags false. The full ToXml output of an entry with SoftwareName "Tool", Version "1.2", IsCurrentUser true and null InstallDate comes back with the same name, version and flag, and with InstallDate as "".

A test should check a round trip through ToXml for every property, including characters that need escaping. It should check that each flag lands on the right property, msi in particular, and that a null install date reads back as empty. It should also check that a malformed flag value throws.

@@ -1,11 +1,14 @@
+using System.IO;
 using System.Text;
+using System.Xml;
 using Ralvorix.Service.Domain;
 using Ralvorix.Service.Utilities.Xml;
 
 namespace Ralvorix.Echo.Client.BL.Scanning.Model
 {
     /// <summary>
-    /// One installed program, written as nine sibling elements in a fixed order.
+    /// One installed program, written as nine sibling elements in a fixed order
+    /// and read back from the same fragment by FromXml.
     /// </summary>
     public class SoftwareInfo : IScanResult
     {
@@ -47,5 +50,45 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rebuilds an entry from the sibling elements written by ToXml. Unknown elements are ignored,
+        /// missing ones leave the property at its default. Null install date or location read back as empty.
+        /// </summary>
+        public static SoftwareInfo FromXml(string xml)
+        {
+            var info = new SoftwareInfo();
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    var value = reader.GetAttribute("value");
+                    switch (reader.Name)
+                    {
+                        case "softwareName": info.SoftwareName = value; break;
+                        case "softwarePublisher": info.SoftwarePublisher = value; break;
+                        case "InstallDate": info.InstallDate = value; break;
+                        case "InstallLocation": info.InstallLocation = value; break;
+                        case "softwareVersion": info.Version = value; break;
+                        case "msi": info.IsWindowsInstaller = ParseFlag(value); break;
+                        case "MsStore": info.IsMsStore = ParseFlag(value); break;
+                        case "CurrentUser": info.IsCurrentUser = ParseFlag(value); break;
+                        case "IsOrphaned": info.IsOrphaned = ParseFlag(value); break;
+                    }
+                }
+            }
+
+            return info;
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            return !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value);
+        }
     }
 }
